The history popup on the native dictionary screen always lists every past search, whichever dictionary it was made in. Someone who uses several dictionaries has to pick the words of the current one out of a mixed list by reading the type name on each row. Let the user narrow the history to the currently selected dictionary type and switch back to the full list from inside the popup. The choice should last while the screen lives, and the full list stays the default. Narrowed rows need not repeat the type name. The saved history must not change.

The history popup fills its scroll area straight from the saved file. It reads the JSON, takes json.Rireki as it comes, and calls addItemToDicRireki once per entry with the loop index as the row number. Nothing on that path looks at the selected dictionary type, so a user who moves between dictionaries always gets one mixed list in file order.

The information needed to do better is already at hand. Every DicRirekiEntity carries a dicType, and the selected type sits in DicName.objData as a DictionaryTypeEntity, with both a dicType to compare and a kbnMei to show. The need is therefore purely one of presentation: nothing new has to be stored, and the history file keeps its format and its contents.

The control I want is a single on/off button inside the popup, labelled with the kbnMei of the selected type. That label explains itself: the button carries the dictionary's name, is filled blue when the list is narrowed to it, and is white with grey text when everything is listed. It also spares me a new LANG key, which would need translated text outside this class.

The other obvious route is to filter always, with no control at all. I reject it because it silently hides entries people can reach today, and because a history row is also a handy way back to a word looked up in another dictionary. So the flag, IsRirekiByType, starts false, and a user who never touches the button sees the same rows in the same order as now.

The flag lives on the class rather than inside the popup, because the popup is rebuilt on each opening and a local would forget the choice every time. It is not written to disk. Saving it would mean touching the settings JSON, which is more than this need justifies, so a newly created screen starts with the full list again.

Switching has to redraw the rows while the popup stays open, so the filling code can no longer be the tail of toDicRireki_Click. I move it into showDicRirekiList, which clears the scroll view first and then builds the rows. The click handler and the first opening both go through it, so there is only one place that decides what is listed.

Inside that method the narrowing is a FindAll on the loaded list, done before the existing count check. That placement matters in two ways. The loop index then runs over the narrowed list, so rows close up instead of leaving holes where other types were skipped. And a narrowed list with no matches is an empty list, so it falls into the existing else branch and its no-data message without a second condition.

Take a history of "cat" with type 12, "run" with type 15 and "dog" with type 12, while type 12 is selected. Under the present lines the popup gets rows 0, 1 and 2, at y of 0, 2 and 4 INTERVAL. With the button on, FindAll leaves "cat" and "dog", the loop hands them indexes 0 and 1, and they sit at 0 and 2 INTERVAL. With the button off, all three come back at their present positions.

If type 20 is selected and the history is the same, the narrowed list is empty and the no-data message appears. That could look as if the history were gone, but the filled button with the type's name stays on screen beside it, and one tap restores the three rows. I find that clear enough without a separate message.

There may be no selected type at all, with DicName.objData still null, for instance if no types could be loaded. Then there is nothing to narrow to, so the button is not added and isOnlyType comes out false even if the flag was set earlier. The full list appears just as it does now, and the comparison never touches a null entityType.

In a narrowed list every row would end with the same type name, so I pass a showType argument to addItemToDicRireki and stop after the word when it is false. The word label can then be wider. With an INTERVAL of 40 and a row 600 wide, it is 480 wide today and becomes 520, still leaving one INTERVAL free at the right because the label starts at one INTERVAL. In the full list showType is true, so the width stays at 480 and the type name is drawn as before.

I read the file again on each switch rather than holding on to the list from the opening. A search that finishes while the popup is open probably adds an entry, and rereading picks it up; the cost is one small file read per tap. The button keeps the type it was built with, so its label and the rows it produces always agree.

Two things still have to be checked on a device. One is that the button does not crowd the popup's title on a narrow screen, since it takes 3.5 INTERVAL from the left end. The other is that switching after scrolling far down leaves the shorter list in view; the scroll view probably corrects its own offset, but I want to see it. In paintRirekiFilter I set the border after the background each time, the same order the popup's scroll view uses.

A test should pin down the default, with the button off and every entry listed in file order, and then the narrowed case with contiguous rows and no type names. It should also cover the empty match, the missing selection, and reopening the popup with the choice remembered. ShowSetController only uses the constructor, CloseAudio, recognizer and speech, and none of those change, so everything new stays private to this class.

@@ -1,6 +1,7 @@
 /*
  * Builds a dictionary lookup screen with a search field, a dictionary-type chooser, a history
- * popup, a scrolling result area and a hold-to-talk microphone button. When the ispage setting is
+ * popup that can be narrowed to the selected type, a scrolling result area and a hold-to-talk
+ * microphone button. When the ispage setting is
  * not "0", the screen becomes a web page with JS hooks and none of the native parts are built.
  * Otherwise the saved types are read from a JSON file and sorted by usedCount, falling back to a
  * background web fetch when none are saved. A search runs WebHtmlService on a background task and
@@ -43,6 +44,12 @@
 		/// Type chooser popup. It follows the same open/null rule as DicRirekiView.
 		/// </summary>
 		private MyView DicTypeView { get; set; }
+		/// <summary>
+		/// True while the history popup lists only entries of the selected dictionary type. It is
+		/// kept between openings of the popup but not saved, so a new screen starts with the full
+		/// list.
+		/// </summary>
+		private bool IsRirekiByType { get; set; }
 		private MyTextField SearchBar { get; set; }
 		/// <summary>
 		/// Types offered in the chooser, kept sorted by usedCount with the highest first. It stays
@@ -519,7 +526,8 @@
 
 		/// <summary>
 		/// Toggles the history popup: a second tap closes it, and an open type popup is closed
-		/// first.
+		/// first. When a dictionary type is selected, the popup also gets a button that narrows the
+		/// list to that type.
 		/// </summary>
 		private void toDicRireki_Click(object sender, EventArgs e)
 		{
@@ -572,14 +580,79 @@
 			scrollView.SetBorderInfo(CommonConst.INTERVAL / 20, Color.LightGray);
 			DicRirekiView.AddSubview(scrollView);
 
+			// With no selected type there is nothing to narrow to, so the button is left out and
+			// every entry is listed.
+			DictionaryTypeEntity entityType = (DictionaryTypeEntity)DicName.objData;
+			if (entityType != null)
+			{
+				addRirekiFilter(entityType, scrollView);
+			}
+			showDicRirekiList(entityType, scrollView);
+		}
+
+		/// <summary>
+		/// Adds the narrowing button at the left end of the popup's title strip, labelled with the
+		/// selected type's kbnMei. Each tap switches between the full list and the entries of that
+		/// type, and refills the list while the popup stays open.
+		/// </summary>
+		private void addRirekiFilter(DictionaryTypeEntity entityType, MyScrollView scrollView)
+		{
+			MyButton btnFilter = new MyButton(Controller, DicRirekiView);
+			btnFilter.SetFrame((float)(0.3 * CommonConst.INTERVAL), CommonConst.INTERVAL, (float)(3.5 * CommonConst.INTERVAL), (float)(1.6 * CommonConst.INTERVAL));
+
+			MyLabel tvFilter = new MyLabel(Controller);
+			tvFilter.SetFrame(0, 0, btnFilter.LayoutParameters.Width, (float)(1.6 * CommonConst.INTERVAL));
+			tvFilter.SetMultiLines();
+			tvFilter.SetText(entityType.kbnMei);
+			tvFilter.SetTextFontSize(CommonConst.INTERVAL * 14 / 20);
+			tvFilter.SetTextAlignment(Android.Views.GravityFlags.Center);
+			btnFilter.AddSubview(tvFilter);
+
+			// The choice may still be on from an earlier opening, so the button is painted from the
+			// flag here as well as after each tap.
+			paintRirekiFilter(btnFilter, tvFilter);
+			btnFilter.Click += (a, o) =>
+			{
+				IsRirekiByType = !IsRirekiByType;
+				paintRirekiFilter(btnFilter, tvFilter);
+				showDicRirekiList(entityType, scrollView);
+			};
+			DicRirekiView.AddSubview(btnFilter);
+		}
+
+		/// <summary>
+		/// Shows the state of the narrowing button: blue with white text while the list is
+		/// narrowed, white with grey text while every entry is listed.
+		/// </summary>
+		private void paintRirekiFilter(MyButton btnFilter, MyLabel tvFilter)
+		{
+			btnFilter.SetBackgroundColor(IsRirekiByType ? Color.Rgb(0, 153, 255) : Color.White);
+			btnFilter.SetBorderInfo(CommonConst.INTERVAL / 20, Color.Rgb(0, 153, 255), CommonConst.INTERVAL * 5 / 20);
+			tvFilter.SetTextColor(IsRirekiByType ? Color.White : Color.Gray);
+		}
+
+		/// <summary>
+		/// Clears the history list and fills it again, with every entry or, while IsRirekiByType is
+		/// set and a type is selected, with the entries of that type only.
+		/// </summary>
+		private void showDicRirekiList(DictionaryTypeEntity entityType, MyScrollView scrollView)
+		{
+			scrollView.RemoveAllViews();
+
+			bool isOnlyType = IsRirekiByType && entityType != null;
 			List<DicRirekiEntity> entityList = null;
-			// History is read from the file every time the popup opens. Entries are listed in file
-			// order as 2 INTERVAL rows, and a missing or empty list shows a no-data message
-			// instead.
+			// History is read from the file every time the list is filled. Entries are listed in
+			// file order as 2 INTERVAL rows, and a missing or empty list, or one without a match
+			// for the selected type, shows a no-data message instead.
 			JsonDicContent json = FileSystemForDicRireki.ReadJsonForDicRireki(CommonFileNameConst.JSON_PATH_DICRIREKI);
 			if (json != null)
 			{
 				entityList = json.Rireki;
+				if (isOnlyType && entityList != null)
+				{
+					// Narrowing before the rows are numbered keeps them contiguous.
+					entityList = entityList.FindAll(x => x.dicType == entityType.dicType);
+				}
 			}
 			if (entityList != null && entityList.Count > 0)
 			{
@@ -587,7 +660,7 @@
 				for (int i = 0; i < entityList.Count; i++)
 				{
 					DicRirekiEntity entity = entityList[i];
-					addItemToDicRireki(entity, i, scrollView, heightOneLine);
+					addItemToDicRireki(entity, i, scrollView, heightOneLine, !isOnlyType);
 				}
 			}
 			else
@@ -876,10 +949,11 @@
 
 		/// <summary>
 		/// Builds one history row at y = count × heightOneLine. The row is one pixel taller than
-		/// that step, so neighbouring rows overlap by a pixel. The word sits on the left and kbnMei
-		/// is right-aligned before the last INTERVAL.
-		/// </summary>
-		private void addItemToDicRireki(DicRirekiEntity entity, int count, MyScrollView scrollView, float heightOneLine)
+		/// that step, so neighbouring rows overlap by a pixel. The word sits on the left and, when
+		/// showType is true, kbnMei is right-aligned before the last INTERVAL. Without kbnMei the
+		/// word may run up to that last INTERVAL.
+		/// </summary>
+		private void addItemToDicRireki(DicRirekiEntity entity, int count, MyScrollView scrollView, float heightOneLine, bool showType)
 		{
 			MyButton btnItem = new MyButton(Controller, scrollView);
 			btnItem.SetFrame(0, (int)(count * heightOneLine), scrollView.LayoutParameters.Width, (int)heightOneLine + 1);
@@ -890,10 +964,16 @@
 			scrollView.AddSubview(btnItem);
 
 			MyLabel tvWord = new MyLabel(Controller);
-			tvWord.SetFrame(CommonConst.INTERVAL, (int)(heightOneLine / 2 - CommonConst.INTERVAL / 2), btnItem.LayoutParameters.Width - 3 * CommonConst.INTERVAL, CommonConst.INTERVAL);
+			tvWord.SetFrame(CommonConst.INTERVAL, (int)(heightOneLine / 2 - CommonConst.INTERVAL / 2), btnItem.LayoutParameters.Width - (showType ? 3 : 2) * CommonConst.INTERVAL, CommonConst.INTERVAL);
 			tvWord.SetTextFontSizeBold(CommonConst.INTERVAL * 17 / 20);
 			tvWord.Text = entity.searchWord;
 			btnItem.AddSubview(tvWord);
+
+			// In a narrowed list every row would repeat the same type name.
+			if (!showType)
+			{
+				return;
+			}
 
 			MyLabel tvTypeName = new MyLabel(Controller);
 			tvTypeName.SetFrame(btnItem.LayoutParameters.Width - 3 * CommonConst.INTERVAL, (int)(heightOneLine / 2 - CommonConst.INTERVAL / 2), 2 * CommonConst.INTERVAL, CommonConst.INTERVAL);
